The validation indexer of the coupler row repeats an identical parse, range-check and notify block for each of its six numeric columns: control, source, destination, threshold, transpose and velocity. Only the field, the bounds and the message differ. As a result, the accepted ranges are buried in roughly forty lines each. Changing a bound or the notification rules means touching six places that can easily drift apart.

The numeric checks should read as one rule per column, with the shared behaviour kept in a single place. Error messages, error bookkeeping and every notice name must stay exactly as they are today.

The string indexer on DynamicCouplerDataGrid is the IDataErrorInfo hook the grid calls for each column. For control, source, destination, threshold, transpose and velocity it runs the same sequence. It declares the column's message, calls Int32.Parse on the backing string inside a try, and treats any throw as a failure. On failure it adds the property name to _errors unless it is already there and returns the message. It then checks the parsed number against two bounds and handles failure the same way. On success it takes one of two paths. If the key was in _errors, it removes it and raises PropertyChanged with "Error removed". Otherwise, if HasErrors is false, it raises PropertyChanged with the property name followed by " Correct". In both cases it returns null.

The six copies differ only in three things: the field read (_coupleCtrl, _coupleSrc, _coupleDst, _coupleThres, _coupleTrans, _coupleVel), the inclusive bounds, and the message. The bounds are -127..127 for control, 1..16 for source, 0..16 for destination, 0..127 for threshold, -127..127 for transpose and 0..128 for velocity. The weakness is plain from the code. The rules that matter are scattered among roughly two hundred lines of identical bookkeeping. The "Correct" notice string is spelled out by hand six times, and the explanatory comments about Parse failures and the HasErrors condition appear only once, on the control case, although they apply to all six.

I want the numeric cases to become one line each. Each should name the property, the backing field, the bounds and the message, and delegate to a private helper that holds the shared logic once. The helper takes the property name, the current text, min, max and the error text. It returns exactly what the case returned before, the message or null. It also performs the same side effects on _errors and PropertyChanged.

The helper builds the " Correct" notice by concatenating the property name with " Correct". That reproduces the six literal strings, such as "dgCoupleCtrl Correct" and "dgCoupleVelocity Correct", character for character. It matters because listeners may key on those exact names. The "Error removed" notice stays a literal. The keys used in _errors are the same property names passed as the first argument, so HasErrors and the Clone copy of the dictionary behave exactly as before.

I keep Int32.Parse inside a try with a bare catch instead of switching to TryParse. TryParse would probably accept the same inputs, since both default to the integer number style and the current culture. Keeping Parse leaves no room for doubt about null, empty or overflowing text, all of which end in the failure branch today. The catch still adds the key only if it is missing, so a column that keeps failing never causes a duplicate-key exception.

I keep the messages untouched, including the threshold one, which reads "Der Receive-Kanal muss zwischen 1-16 liegen!" even though the threshold bound is 0..127. It is visible text that a user or test may match. Correcting it is a separate decision from this restructuring, so it goes into the helper call verbatim.

I leave the copy and comment cases alone. The copy column compares the stored value against "S" and "C" and does not parse a number. The comment column checks a string length up to 18 and relies on a null comment throwing. Forcing either through a numeric range helper would obscure what they check. They also still need the local number and error variables at the top of the indexer, so those declarations stay. The indexer's opening comment about non-property notice names remains true, because the helper raises the same names.

The range comments stay with the cases. The remark that control accepts -127..127 inclusive sits above the control call. The note about source accepting 1..16 while destination also accepts 0 sits above the source call. The note that velocity's default of 128 is the top of its range sits above the velocity call. The comments about Parse failures and the "Correct" condition move into the helper, where they now describe all six columns and not just one.

I considered a static table keyed by property name that holds bounds and messages, with the indexer looking the column up generically. Each column reads a different private field, though, so the table would need delegates or reflection to reach the value. The switch is already the natural dispatch, and one call per case keeps the field explicit. A table would add indirection without removing any real duplication beyond what the helper already removes.

Some edge cases need to come out exactly as today. A value exactly on a bound passes, because the comparisons stay strict less-than min and strict greater-than max. So source "1", destination "0" and velocity "128" are valid, while source "0" and velocity "129" fail. A text such as "abc" or "99999999999" fails through the catch. Null fails through the catch as well, since Parse throws on null.

Here is one example. A row built by the constructor has source "1" and no errors. After dgCoupleSrc is set to "17", evaluating the indexer for "dgCoupleSrc" parses 17, finds it above 16, adds the "dgCoupleSrc" key and returns "dgCoupleSrc error". HasErrors then reports true. Under the new lines the helper is called with 1 and 16 and reaches the same branch with the same result. A second evaluation with "17" still returns the message and leaves one entry in _errors.

A second example shows the recovery path. With velocity set to "200", the indexer for "dgCoupleVelocity" records the error and returns "dgCoupleVelocity error" in both versions. If the text then becomes "64", the next evaluation parses 64, which lies within 0..128. It finds the key present, removes it and raises "Error removed". If the text then changes to "100" with no other column failing, the evaluation raises "dgCoupleVelocity Correct" and returns null. The helper produces the same sequence of notices in the same order.

Nothing outside the indexer changes. The property setters, Clone, copy, checkCorrect and the other classes in the file are untouched. The public surface stays the same because the helper is private, so callers that set dgCoupleSrc or dgCoupleVelocity and read the indexer or HasErrors see no difference.

Tests should pin down several things. The bounds should be checked per numeric column, with values just inside and just outside each limit, including both signs for control and transpose. The exact message for each column should be checked, including the threshold text. Unparsable and null input should produce a failure. Repeated failing evaluations should keep a single _errors entry. Recovery should raise "Error removed" and then "<name> Correct" with the exact names. Finally, "<name> Correct" should stay silent while another column still has an error.

@@ -120,107 +120,13 @@
 				switch (propertyName)
 				{
 					case "dgCoupleCtrl":
-						error = "dgCoupleCtrl error";
-						try
-						{
-							number = Int32.Parse(_coupleCtrl);
-						}
-						catch
-						{
-							// Text that is empty, null, not an integer or outside the Int32 range
-							// throws in Parse, and the throw counts as a validation failure.
-							if (!_errors.ContainsKey("dgCoupleCtrl")) _errors.Add("dgCoupleCtrl", error);
-							return error;
-						}
 						// Control accepts -127..127 inclusive.
-						if (number < -127 || number > 127)
-						{
-							if (!_errors.ContainsKey("dgCoupleCtrl")) _errors.Add("dgCoupleCtrl", error);
-							return error;
-						}
-						else
-						{
-							if (_errors.ContainsKey("dgCoupleCtrl"))
-							{
-								_errors.Remove("dgCoupleCtrl");
-								OnPropertyChanged("Error removed");
-							}
-							else
-							{
-								// "Correct" is announced only when no field of the row has an
-								// error, including fields other than this one.
-								if (!HasErrors)
-								{
-									OnPropertyChanged("dgCoupleCtrl Correct");
-								}
-							}
-							return null;
-						}
+						return ValidateRange("dgCoupleCtrl", _coupleCtrl, -127, 127, "dgCoupleCtrl error");
 					case "dgCoupleSrc":
-						error = "dgCoupleSrc error";
-						try
-						{
-							number = Int32.Parse(_coupleSrc);
-						}
-						catch
-						{
-							if (!_errors.ContainsKey("dgCoupleSrc")) _errors.Add("dgCoupleSrc", error);
-							return error;
-						}
 						// Source channel accepts 1..16. Destination below also accepts 0.
-						if (number < 1 || number > 16)
-						{
-							if (!_errors.ContainsKey("dgCoupleSrc")) _errors.Add("dgCoupleSrc", error);
-							return error;
-						}
-						else
-						{
-							if (_errors.ContainsKey("dgCoupleSrc"))
-							{
-								_errors.Remove("dgCoupleSrc");
-								OnPropertyChanged("Error removed");
-							}
-							else
-							{
-								if (!HasErrors)
-								{
-									OnPropertyChanged("dgCoupleSrc Correct");
-								}
-							}
-							return null;
-						}
+						return ValidateRange("dgCoupleSrc", _coupleSrc, 1, 16, "dgCoupleSrc error");
 					case "dgCoupleDst":
-						error = "dgCoupleDst error";
-						try
-						{
-							number = Int32.Parse(_coupleDst);
-						}
-						catch
-						{
-							if (!_errors.ContainsKey("dgCoupleDst")) _errors.Add("dgCoupleDst", error);
-							return error;
-						}
-						if (number < 0 || number > 16)
-						{
-							if (!_errors.ContainsKey("dgCoupleDst")) _errors.Add("dgCoupleDst", error);
-							return error;
-						}
-						else
-						{
-							if (_errors.ContainsKey("dgCoupleDst"))
-							{
-								_errors.Remove("dgCoupleDst");
-								OnPropertyChanged("Error removed");
-							}
-							else
-							{
-								if (!HasErrors)
-								{
-									OnPropertyChanged("dgCoupleDst Correct");
-								}
-							}
-							return null;
-						}
+						return ValidateRange("dgCoupleDst", _coupleDst, 0, 16, "dgCoupleDst error");
 					case "dgCoupleCpy":
 						error = "dgCoupleCpy error";
 						// The comparison is case-sensitive, but the setter upper-cases its input,
@@ -249,103 +155,13 @@
 						}
 
 					case "dgCoupleThres":
-						error = "Der Receive-Kanal muss zwischen 1-16 liegen!";
-						try
-						{
-							number = Int32.Parse(_coupleThres);
-						}
-						catch
-						{
-							if (!_errors.ContainsKey("dgCoupleThres")) _errors.Add("dgCoupleThres", error);
-							return error;
-						}
-						if (number < 0 || number > 127)
-						{
-							if (!_errors.ContainsKey("dgCoupleThres")) _errors.Add("dgCoupleThres", error);
-							return error;
-						}
-						else
-						{
-							if (_errors.ContainsKey("dgCoupleThres"))
-							{
-								_errors.Remove("dgCoupleThres");
-								OnPropertyChanged("Error removed");
-							}
-							else
-							{
-								if (!HasErrors)
-								{
-									OnPropertyChanged("dgCoupleThres Correct");
-								}
-							}
-							return null;
-						}
+						return ValidateRange("dgCoupleThres", _coupleThres, 0, 127, "Der Receive-Kanal muss zwischen 1-16 liegen!");
 					case "dgCoupleTrans":
-						error = "dgCoupleTrans error";
-						try
-						{
-							number = Int32.Parse(_coupleTrans);
-						}
-						catch
-						{
-							if (!_errors.ContainsKey("dgCoupleTrans")) _errors.Add("dgCoupleTrans", error);
-							return error;
-						}
-						if (number < -127 || number > 127)
-						{
-							if (!_errors.ContainsKey("dgCoupleTrans")) _errors.Add("dgCoupleTrans", error);
-							return error;
-						}
-						else
-						{
-							if (_errors.ContainsKey("dgCoupleTrans"))
-							{
-								_errors.Remove("dgCoupleTrans");
-								OnPropertyChanged("Error removed");
-							}
-							else
-							{
-								if (!HasErrors)
-								{
-									OnPropertyChanged("dgCoupleTrans Correct");
-								}
-							}
-							return null;
-						}
+						return ValidateRange("dgCoupleTrans", _coupleTrans, -127, 127, "dgCoupleTrans error");
 					case "dgCoupleVelocity":
-						error = "dgCoupleVelocity error";
-						try
-						{
-							number = Int32.Parse(_coupleVel);
-						}
-						catch
-						{
-							if (!_errors.ContainsKey("dgCoupleVelocity")) _errors.Add("dgCoupleVelocity", error);
-							return error;
-						}
 						// Velocity accepts 0..128, and the default of 128 is the top of that
 						// range.
-						if (number < 0 || number > 128)
-						{
-							if (!_errors.ContainsKey("dgCoupleVelocity")) _errors.Add("dgCoupleVelocity", error);
-							return error;
-						}
-						else
-						{
-							if (_errors.ContainsKey("dgCoupleVelocity"))
-							{
-								_errors.Remove("dgCoupleVelocity");
-								OnPropertyChanged("Error removed");
-							}
-							else
-							{
-								if (!HasErrors)
-								{
-									OnPropertyChanged("dgCoupleVelocity Correct");
-								}
-							}
-							return null;
-						}
+						return ValidateRange("dgCoupleVelocity", _coupleVel, 0, 128, "dgCoupleVelocity error");
 					case "dgComment":
 						error = "Das Kommentar darf nicht länger als 20 Zeichen lang sein!";
 						try
@@ -388,6 +204,52 @@
 		}
 
 		/// <summary>
+		/// Validates one numeric column: the text must parse as an integer within min..max
+		/// inclusive. Updates _errors and raises the same notices as the other indexer cases.
+		/// </summary>
+		/// <param name="propertyName">Name of the checked property, used as error key and notice prefix</param>
+		/// <param name="text">Current text of the property</param>
+		/// <param name="min">Lowest accepted value</param>
+		/// <param name="max">Highest accepted value</param>
+		/// <param name="error">Message recorded and returned on failure</param>
+		/// <returns>error message - if error, otherwise null</returns>
+		private string ValidateRange(string propertyName, string text, int min, int max, string error)
+		{
+			int number = 0;
+			try
+			{
+				number = Int32.Parse(text);
+			}
+			catch
+			{
+				// Text that is empty, null, not an integer or outside the Int32 range
+				// throws in Parse, and the throw counts as a validation failure.
+				if (!_errors.ContainsKey(propertyName)) _errors.Add(propertyName, error);
+				return error;
+			}
+			if (number < min || number > max)
+			{
+				if (!_errors.ContainsKey(propertyName)) _errors.Add(propertyName, error);
+				return error;
+			}
+			if (_errors.ContainsKey(propertyName))
+			{
+				_errors.Remove(propertyName);
+				OnPropertyChanged("Error removed");
+			}
+			else
+			{
+				// "Correct" is announced only when no field of the row has an
+				// error, including fields other than this one.
+				if (!HasErrors)
+				{
+					OnPropertyChanged(propertyName + " Correct");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Property holding whether the coupling is correct
 		/// </summary>
 		public bool IsCouplingCorrect { get { return _isCouplingCorrect; } set { _isCouplingCorrect = value; OnPropertyChanged("IsCouplingCorrect"); } }
